When the bitmap has an even width or height, the generated points are not centred on the origin. A 4-pixel-wide row lands at -2, -1, 0 and 1 times the pitch, so the whole pattern sits half a pitch to the left, and half a pitch too high for an even height. Rotation then turns the pattern about a point that is not the image centre, so the offset moves with the angle. Even pixel widths are common, because the width comes from dividing the desired width by the pitch. Points should be symmetric about the origin for every image size. Odd-sized images should give the same coordinates as today.

ConvertBmp2Points turns every kept pixel into a point with pt.x = (x - Bmp.Width / 2) * Spacing and pt.y = (Bmp.Height / 2 - y) * Spacing. Both halvings are integer divisions. For an odd dimension this is exact: width 5 gives Width / 2 = 2, and x from 0 to 4 maps to -2 through 2, symmetric about zero. For an even dimension the integer halving rounds the centre onto a pixel instead of between the two middle pixels. Width 4 gives Width / 2 = 2, so x maps to -2, -1, 0, 1. The comment above those lines already states this, and it calls the result centred, which it is not.

The same happens vertically. Height 4 gives y values of 2, 1, 0, -1, so the pattern sits half a pitch high. Together the whole point set is shifted by half a pitch up and to the left for an image with even width and height. That matters in practice. The image loader sizes the bitmap to DesiredWidth / Pitch pixels, so whether the width is even depends only on the numbers the user typed. The marked image jumps by half a pitch depending on that.

Rotation makes it worse. The rotation block turns each point about the origin, and the origin is not the image centre for even sizes. Take a 4 by 2 image with Spacing 0.1 and Rotation 180. Today pixel (0, 0) sits at (-0.2, 0.1) and rotates to (0.2, -0.1). That position is not on the unrotated grid, whose x values run from -0.2 to 0.1. After the turn the pattern covers x from -0.1 to 0.2 instead of -0.2 to 0.1. The rotated image lands a full pitch away from the unrotated one in each axis, and for other angles the drift points in the direction of the rotation.

The fix is to put the centre at (Width - 1) / 2 and (Height - 1) / 2 as floating-point values. For width 5 that is 2.0, so every x stays exactly where it is today: -2, -1, 0, 1, 2 times Spacing. For width 4 it is 1.5, so x becomes -1.5, -0.5, 0.5, 1.5 times Spacing, symmetric about zero. Height 3 gives 1.0, the same as 3 / 2 today. Height 2 gives 0.5, so y becomes 0.5 and -0.5 times Spacing instead of 1 and 0. In the 4 by 2 example with Spacing 0.1, pixel (0, 0) moves to (-0.15, 0.05). Rotated by 180 degrees it goes to (0.15, -0.05), which is exactly where pixel (3, 1) sits. The rotated grid then overlays the unrotated one.

The coordinate code is written out four times, once for each combination of InvertColor and scan direction. The rotation block is copied in each of those four places too. Changing the two formulas in four copies would work, but it keeps the risk that a later change reaches three copies and not the fourth. The class already has a private RotatePoint with exactly the same sign convention and the same arithmetic as the inline blocks, and nothing calls it yet. I therefore move the pixel-to-point conversion into one private helper that builds the point, applies the centred formula and calls RotatePoint when Rotation is non-zero. Each of the four loop bodies then reduces to adding the helper's result to List_pixels.

I want odd-sized images to stay exactly the same, so the arithmetic must match. The new x is (x - 2.0f) * Spacing for width 5. The old x is the integer x - 2, converted to float and multiplied by Spacing. Small integers are exact in float, so both give the same value. RotatePoint takes the angle as a float and does the same Rotation * Math.PI / 180.0, Math.Sin, Math.Cos and the same two products in double before casting back to float. Rotated odd-sized results therefore stay identical as well. The assignment of float values into pt.x and pt.y already compiles today, so the helper's float expressions fit the same fields.

I thought about computing sin and cos once per call instead of once per kept pixel. That would be faster, but it is a separate change. Going through RotatePoint keeps the per-point arithmetic the same as before, and here I want the only visible difference to be the half-pitch recentring. Caching Bmp.Width and Bmp.Height is also outside this fix. The loops already read them on every pixel while the bitmap is locked, so reading them inside the helper adds nothing new.

The edge cases follow from the formula. A width or height of 1 gives a centre of 0, so the single column or row stays at 0, as today. A Spacing of 0 still collapses every point onto the origin, because the product is zero whatever the centre is. The threshold comparisons, the serpentine order used by Bidirectional, the tile lookup and the null return for an image without points do not change. Only the coordinate of each kept point moves. Points are still produced in the same order, with the same count.

Callers will notice that images with an even pixel width or height now produce coordinates on half-pitch positions, shifted by half a Spacing to the right and/or down compared with before. That is the requested outcome. Anything downstream that assumed points lie on whole multiples of the pitch would see the difference. The point list is probably handed on as geometry to be scaled or translated, so symmetry about the origin is what it expects.

The comments need to follow the code. The long comment in the first loop describes integer halving and says width 4 spans -2 to 1. That becomes false, so I drop it from the loop and write the correct description, with both example widths, on the helper. The clockwise remark inside the inline rotation, that (1, 0) at 90 degrees becomes (0, -1), goes onto RotatePoint's own summary. Its current summary says it uses the same convention as the rotation inside ConvertBmp2Points, and that reads oddly once ConvertBmp2Points calls it directly.

The helper is private and takes the pixel position. It reads Bmp, Spacing and Rotation from the instance in the same way the loops do now. Nothing outside the class sees it, and the public fields and both SetBitmap overloads keep their signatures. The call sequence the image loader uses today continues to compile and returns an array of the same length in the same order.

A test should feed a small all-white image through the non-inverted path. The tile brightness probably never reaches 1, so every pixel passes. For a 5 by 3 bitmap the coordinates must equal today's values exactly: x from -2 to 2 and y from 1 to -1, times Spacing. For a 4 by 2 bitmap, the x values in each row must sum to zero, and the extremes must be -1.5 and 1.5 times Spacing. The y values must be 0.5 and -0.5 times Spacing.

A second test should set Rotation to 180 on the 4 by 2 image. The rotated point set must match the unrotated set within float tolerance, which only holds if rotation is about the true centre. A third should confirm that Bidirectional still emits even rows right to left. Since the helper only receives x and y, the order test should pass unchanged, and it guards against the refactor swapping coordinates between branches.

@@ -95,27 +95,9 @@
                                 float tile_brightness = Tile.GetBrightness(x % tile_w, y % tile_h, out tile_color);
                                 if (src_brightness > tile_brightness)
                                 {
-                                    Point_3d_type pt;
-                                    pt = new Point_3d_type();
-                                    // Coordinates are centred with integer halving and y is
-                                    // flipped so up is positive. For width 5, Width / 2 is 2, so x
-                                    // spans -2 to 2 times Spacing; for width 4 it spans -2 to 1. A
-                                    // Spacing of 0 puts every point at the origin.
-                                    pt.x = (x - Bmp.Width / 2) * Spacing;
-                                    pt.y = (Bmp.Height / 2 - y) * Spacing;
-                                    if (Rotation != 0)
-                                    {
-                                        double angle_in_radians = Rotation * Math.PI / 180.0; // convert to radians from degrees
-                                        double sin = Math.Sin(angle_in_radians);
-                                        double cos = Math.Cos(angle_in_radians);
-                                        // With this sign convention a positive angle turns
-                                        // clockwise: (1, 0) at 90 degrees becomes (0, -1).
-                                        double rotatedX = pt.x * cos + pt.y * sin;
-                                        double rotatedY = -pt.x * sin + pt.y * cos;
-                                        pt.x = (float)rotatedX;
-                                        pt.y = (float)rotatedY;
-                                    }
-                                    List_pixels.Add(pt);
+                                    // Each kept pixel becomes a point centred on the middle of
+                                    // the image and turned by Rotation about that centre.
+                                    List_pixels.Add(PixelToPoint(x, y));
                                 }
                             }
                         }
@@ -129,21 +111,7 @@
                                 float tile_brightness = Tile.GetBrightness(x % tile_w, y % tile_h, out tile_color);
                                 if (src_brightness > tile_brightness)
                                 {
-                                    Point_3d_type pt;
-                                    pt = new Point_3d_type();
-                                    pt.x = (x - Bmp.Width / 2) * Spacing;
-                                    pt.y = (Bmp.Height / 2 - y) * Spacing;
-                                    if (Rotation != 0)
-                                    {
-                                        double angle_in_radians = Rotation * Math.PI / 180.0; // convert to radians from degrees
-                                        double sin = Math.Sin(angle_in_radians);
-                                        double cos = Math.Cos(angle_in_radians);
-                                        double rotatedX = pt.x * cos + pt.y * sin;
-                                        double rotatedY = -pt.x * sin + pt.y * cos;
-                                        pt.x = (float)rotatedX;
-                                        pt.y = (float)rotatedY;
-                                    }
-                                    List_pixels.Add(pt);
+                                    List_pixels.Add(PixelToPoint(x, y));
                                 }
                             }
                         }
@@ -167,21 +135,7 @@
                                 // instead. Pixels of equal brightness are dropped in both modes.
                                 if (src_brightness < tile_brightness)
                                 {
-                                    Point_3d_type pt;
-                                    pt = new Point_3d_type();
-                                    pt.x = (x - Bmp.Width / 2) * Spacing;
-                                    pt.y = (Bmp.Height / 2 - y) * Spacing;
-                                    if (Rotation != 0)
-                                    {
-                                        double angle_in_radians = Rotation * Math.PI / 180.0; // convert to radians from degrees
-                                        double sin = Math.Sin(angle_in_radians);
-                                        double cos = Math.Cos(angle_in_radians);
-                                        double rotatedX = pt.x * cos + pt.y * sin;
-                                        double rotatedY = -pt.x * sin + pt.y * cos;
-                                        pt.x = (float)rotatedX;
-                                        pt.y = (float)rotatedY;
-                                    }
-                                    List_pixels.Add(pt);
+                                    List_pixels.Add(PixelToPoint(x, y));
                                 }
                             }
                         }
@@ -195,21 +149,7 @@
                                 float tile_brightness = Tile.GetBrightness(x % tile_w, y % tile_h, out tile_color);
                                 if (src_brightness < tile_brightness)
                                 {
-                                    Point_3d_type pt;
-                                    pt = new Point_3d_type();
-                                    pt.x = (x - Bmp.Width / 2) * Spacing;
-                                    pt.y = (Bmp.Height / 2 - y) * Spacing;
-                                    if (Rotation != 0)
-                                    {
-                                        double angle_in_radians = Rotation * Math.PI / 180.0; // convert to radians from degrees
-                                        double sin = Math.Sin(angle_in_radians);
-                                        double cos = Math.Cos(angle_in_radians);
-                                        double rotatedX = pt.x * cos + pt.y * sin;
-                                        double rotatedY = -pt.x * sin + pt.y * cos;
-                                        pt.x = (float)rotatedX;
-                                        pt.y = (float)rotatedY;
-                                    }
-                                    List_pixels.Add(pt);
+                                    List_pixels.Add(PixelToPoint(x, y));
                                 }
                             }
                         }
@@ -332,7 +272,28 @@
         }
 
         /// <summary>
-        /// This uses the same clockwise convention as the rotation inside ConvertBmp2Points.
+        /// Turns a pixel position into a point. Coordinates are centred on the middle of the
+        /// image and y is flipped so up is positive. The centre lies halfway between the two
+        /// middle pixels when a dimension is even: width 5 spans -2 to 2 times Spacing, and
+        /// width 4 spans -1.5 to 1.5. A Spacing of 0 puts every point at the origin. A non-zero
+        /// Rotation is applied about that same centre.
+        /// </summary>
+        private Point_3d_type PixelToPoint(int x, int y)
+        {
+            Point_3d_type pt;
+            pt = new Point_3d_type();
+            pt.x = (x - (Bmp.Width - 1) / 2.0f) * Spacing;
+            pt.y = ((Bmp.Height - 1) / 2.0f - y) * Spacing;
+            if (Rotation != 0)
+            {
+                RotatePoint(Rotation, ref pt);
+            }
+            return pt;
+        }
+
+        /// <summary>
+        /// With this sign convention a positive angle turns clockwise: (1, 0) at 90 degrees
+        /// becomes (0, -1). ConvertBmp2Points applies Rotation through this.
         /// </summary>
         private void RotatePoint(float angle, ref Point_3d_type pt)
         {
